The pin-syncing code is harder to read than it needs to be, mainly in two spots. The stale-pin check packs the rename and move tests into one long condition inside the loop. The reflection call to the minimap's `AddPin` builds its arguments with an if-chain that special-cases bool and long, although those cases already get the same values as every other value type. The goal is to make both spots shorter and clearer, with nothing that callers of `Update` or `Refresh` could notice: the same pins, the same arguments and the same timing.

`Update` runs at most every three seconds. Each pass drops pins that no longer match their sign and then adds pins for signs that have none. The drop loop does three things on one line. It checks whether the sign still exists, whether the pin's `m_name` differs from `s.Name`, and whether `Vector3.Distance(p.m_pos, s.Pos)` is above `0.5f`. The first test is about existence. The other two ask the same question: does this pin still show this sign? That second question deserves a name of its own, so a reader does not have to parse the whole `||` chain to find out what "stale" means.

I want a small predicate that answers "this pin is outdated for this sign" and keeps the comparison exactly as written. That means `p.m_name != s.Name || Vector3.Distance(...) > 0.5f`. I considered the positive form instead, a "matches" check using `==` and `<= 0.5f` and then negating it at the call site. I rejected it because it is not quite the same condition. If a position ever came out as NaN, `> 0.5f` and `<= 0.5f` would both be false, and the negated form would then drop the pin where the current code keeps it. Keeping the exact operators costs nothing and avoids that question. The loop therefore keeps its `TryGetValue` and asks `Outdated(p, s)` only when the sign exists. Short-circuiting still means `s` is never read when the lookup fails.

The second spot is the argument builder in `AddPin`. Parameters 0, 1 and 2 get `pos`, `Type` and `name`. After that, bool gets `false`, long gets `0L`, any other value type gets `Activator.CreateInstance` of its type, and reference types get null. The bool and long branches are pure duplication. `Activator.CreateInstance(typeof(bool))` returns a boxed `false`, and `Activator.CreateInstance(typeof(long))` returns a boxed `0L`, which is exactly what those branches write by hand. So the chain collapses into two rules. The first three slots take their values by position, and every other slot takes its type's default.

For the positional part I use a small leading array of `pos`, `Type` and `name`. Each slot then becomes `i < lead.Length ? lead[i] : DefaultOf(...)`. This keeps the "by position" idea in one place instead of three `else if (i == n)` arms. The per-type default moves into a helper that takes a `System.Type`. I have to spell it as `System.Type` because inside this class the bare name `Type` is the `Minimap.PinType` constant. Writing `Type t` would not compile as intended, and it would confuse a reader even if it did.

Here are two example inputs. Suppose `AddPin` has a fourth parameter of type bool and a fifth of type long. Today the fourth gets `false` from the explicit bool branch and the fifth gets `0L` from the long branch. Under the new lines the fourth gets `DefaultOf(typeof(bool))`, a boxed `false`, and the fifth gets `DefaultOf(typeof(long))`, a boxed `0L`. The `object[]` passed to `Invoke` holds the same values of the same boxed types. A string parameter gets null in both versions, and an int parameter gets a boxed `0` in both.

For the stale check, take a pin named "Ford" at (10, 0, 10) whose sign is now named "Bridge" at the same spot. Today `p.m_name != s.Name` is true, so the pin is removed and re-added. With the new lines `Outdated` returns true for the same reason, with the same result. Now take a pin at (10, 0, 10) whose sign moved to (10, 0, 10.3). The distance is 0.3, which is not above 0.5. Both versions keep the pin.

Edge cases behave the same. If the reflected method somehow had fewer than three parameters, the old loop filled only the slots that existed, and the new loop indexes `lead` only for `i < pars.Length`. It never reads past either array. `Type` is boxed into `lead` just as it was boxed when assigned into `args`. The `AddPinM == null` early return stays in front, and the `as Minimap.PinData` cast stays after the call. A failed add still stores nothing, so that sign is retried on the next pass.

The comment above the argument builder spells out the bool and long cases. It has to be rewritten so it states the single rule, and it can still say what that rule yields for bool, long and reference types. The file header and the other comments in `Update` stay true as they are. `Refresh` and `Update` keep their names and signatures, which matters because other parts of the plugin call `Pins.Update()` each tick and `Pins.Refresh()` after sign or road changes. Both helpers are private and static.

A test for this would pin down the argument array: call the builder against a stand-in method shaped like `(Vector3, PinType, string, bool, long, int, object)`. It should assert the values `pos, Icon3, name, false, 0L, 0, null` and check the boxed types. The `Outdated` predicate should be checked at the boundary: a distance of exactly 0.5 is not outdated, a distance just over 0.5 is, and a changed name is outdated at any distance.

@@ -41,7 +41,7 @@
         {
             Minimap.PinData p = _pins[id];
             // Gone, renamed, or moved: the right pin is added below from its own record.
-            if (!signs.TryGetValue(id, out SignInfo s) || p.m_name != s.Name || Vector3.Distance(p.m_pos, s.Pos) > 0.5f)
+            if (!signs.TryGetValue(id, out SignInfo s) || Outdated(p, s))
             {
                 m.RemovePin(p);
                 _pins.Remove(id);
@@ -56,26 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether a pin no longer shows its sign: the name differs, or it sits more than half a
+    /// meter from the sign.
+    /// </summary>
+    static bool Outdated(Minimap.PinData p, SignInfo s) =>
+        p.m_name != s.Name || Vector3.Distance(p.m_pos, s.Pos) > 0.5f;
+
     static Minimap.PinData AddPin(Minimap m, Vector3 pos, string name)
     {
         if (AddPinM == null) return null;
-        // Fills arguments by position: position, pin type and name go first. Any later bool gets
-        // false, any long gets 0, other value types get their default and reference types get
-        // null. This works whatever extra parameters the method has, as long as the first three
-        // match.
+        // Fills arguments by position: position, pin type and name go first. Every later
+        // parameter gets its type's default, which is false for a bool, 0 for a long and null
+        // for a reference type. This works whatever extra parameters the method has, as long as
+        // the first three match.
         ParameterInfo[] pars = AddPinM.GetParameters();
+        object[] lead = { pos, Type, name };
         object[] args = new object[pars.Length];
         for (int i = 0; i < pars.Length; i++)
-        {
-            if (i == 0) args[i] = pos;
-            else if (i == 1) args[i] = Type;
-            else if (i == 2) args[i] = name;
-            else if (pars[i].ParameterType == typeof(bool)) args[i] = false;
-            else if (pars[i].ParameterType == typeof(long)) args[i] = 0L;
-            else args[i] = pars[i].ParameterType.IsValueType ? System.Activator.CreateInstance(pars[i].ParameterType) : null;
-        }
+            args[i] = i < lead.Length ? lead[i] : DefaultOf(pars[i].ParameterType);
         // `as` yields null when the return value isn't pin data, which `Update` treats as a failed
         // add.
         return AddPinM.Invoke(m, args) as Minimap.PinData;
     }
+
+    /// <summary>
+    /// The default value of a parameter type, boxed: a fresh instance for value types, null
+    /// otherwise.
+    /// </summary>
+    static object DefaultOf(System.Type t) => t.IsValueType ? System.Activator.CreateInstance(t) : null;
 }
